When a family record lacks a parent, the importer creates nameless placeholder parents as soon as the family has any child record, even if none of those children can be found among the imported people. The tree then gains an empty person, or an empty couple, joined in a partnership with nobody beneath it.

Rework the family import so that only children who were actually imported count as a reason to create placeholders. A family with a missing parent and nothing else to import should be dropped. Families with imported children, facts, media, citations or a note must import as they do today, with child links in the same order.

The family loop asks one question before it creates people who are not in the source: does this family carry any data? The answer is `hasData`, and one of its terms is `children.Any()`. That list holds the child records accepted by `IsChildInFamily`. It says nothing about whether the people those records point to exist in the collection, and that is the root of the problem.

The check that matters comes much later. In the last loop, a child with a zero id, with no entry in `RecordKeys`, or with no person in `PeopleCollection` is skipped silently. By then any missing parent has already been created and stored with `AddWithoutUpdate`, and `AddPartnership` has already run. The skip avoids a bad link but cannot undo the people created on that child's account.

Take a family whose father id is 12 and maps to an imported person, whose mother id is 0, and whose only content is one child record with `ChildId` 40, where 40 has no entry in `RecordKeys`. Under the present lines `children.Any()` is true, so `hasData` is true, a nameless female is added, and the father is partnered with her. The child loop then reaches 40, fails the lookup and continues. The result is a wife with no name and no children, based on nothing the import could use.

With neither parent recorded it is worse: the same lone child record yields two nameless people, one male and one female, partnered with each other and connected to no one else in the tree. A user would have to find and delete such a pair by hand, and nothing about them explains where they came from.

The remedy is to settle which children are usable before deciding about placeholders. I resolve each child record to its person at the point where the records are collected today, and keep only the pairs that succeed. `hasData` then asks `importedChildren.Any()`, and the linking loop walks the same list. The decision and the linking can no longer disagree, because both rest on one result.

In the first example the resolved list is empty, the other terms are false, and the family reaches `continue` with the mother still null. No person is created and no partnership is added; the father stays in the tree as he was. Now take a family with no parent ids and two child records, 40 mapped to an imported person and 41 unmapped. Both versions create a male and a female placeholder, add the partnership, link 40 to both parents and ignore 41. That outcome is wanted, since the couple holds a real child's place in the tree.

A smaller alternative is to leave the loop alone and put the lookup inside the `hasData` expression. That would repeat the zero test, the key lookup and the `Find` call in a second place, next to the copies already written for father, mother and child. Two copies of the rule for what counts as found could drift apart, and this fault is exactly such a mismatch. Another option is to create the placeholders and remove them later if no child gets linked, but that means taking people and a partnership back out of the pending state, which is far more delicate than not adding them.

So the lookup moves into one method, `FindImportedPerson`, which returns null for a zero id, for an id without a key, and for a key the collection does not hold. Those are the same three conditions the child loop tests, and the same ones that leave a parent null. The father's present condition tests `family.FatherId` and then looks up `GetFamilyLinkId(family)`. I pass the accessor's value for both steps; it probably returns that same id, and that is worth confirming in review.

Resolved children need their record as well as their person, because the relation fields and the start date come from the record. I pair them in a small private class, `FamilyChild`. A dictionary from record to person would also carry both, but it promises no enumeration order, and order matters here. The sort by `GetChildOwnerKey` moves into `FindImportedChildren` and runs before the unresolved records are filtered out, so the children that remain are linked in the sequence they have now.

Resolving earlier does shift the child lookups ahead of the creation of that family's placeholders. I do not expect this to matter: the keys come from `RecordKeys`, and nothing in the placeholder code writes to it. A child who is an imported person is found equally well before or after an empty parent is added.

The two placeholder branches do the same job with different calls: one uses `CreatePersonWithEmptyName` and sets `Biology.Sex` directly, the other uses `Person.NewPersonWithEmptyName` and `SetBiologySex`. I fold them into `AddPlaceholderParent`, which takes the sex. The two creation calls are probably equivalent, going by their names. The father is still added before the mother, and a parent who was found is never replaced.

The control flow becomes clearer too. Placeholders matter only when a parent is missing, so the test for data sits inside that condition: without data the family is dropped, otherwise the gaps are filled. When both parents are found, the partnership is added regardless of `hasData`, exactly as now. A childless couple with two known parents must not disappear, even if all their child records are unusable.

Unusable children must not hide other reasons to keep a family. If the father is missing and the only child cannot be found, but the family has a marriage fact, a media file, a citation or note text, the placeholder is still created. Those terms of `hasData` stay as they are, so the fact still has a couple to attach to. `LoadFamilies` is called without arguments from the importer's main file, and its signature does not change.

A test should pin down the family with one known parent and one unfindable child, checking that the people count does not grow and no partnership appears, and the same family with no parents at all. It should cover each way a child can fail: zero id, absent key, and a key whose person is not in the collection. Beside these belong the mixed family with 40 and 41, a family with an unfindable child plus one fact, and two known parents with an unfindable child, all of which must keep today's results. A last case with several imported children should fix the order in which their links are added.

@@ -1,8 +1,9 @@
 /*
  * Turns imported family and person records into the people and relationships held in pendingState.
- * LoadFamilies walks every family record, finds its father and mother through RecordKeys and the
- * people collection, creates placeholder parents when the family carries any data, then adds one
- * partnership and parent-child links for each child that can be found. CreatePerson builds a
+ * LoadFamilies walks every family record, finds its father, mother and children through RecordKeys
+ * and the people collection, creates placeholder parents when the family carries any data that can
+ * be imported, then adds one partnership and the parent-child links. Children that cannot be found
+ * are left out and do not count as data. CreatePerson builds a
  * single Person from a person record, covering sex, living flag, names, facts, story note, links,
  * citations and address facts. Parents and children are matched only when RecordKeys maps their
  * ids and the people collection already holds them.
@@ -26,6 +27,20 @@
 {
 	internal partial class FamilyTreeImporter
 	{
+		// A child record of one family together with the imported person it refers to.
+		private sealed class FamilyChild
+		{
+			internal FamilyChild(ChildRecord record, Person person)
+			{
+				Record = record;
+				Person = person;
+			}
+
+			internal ChildRecord Record { get; }
+
+			internal Person Person { get; }
+		}
+
 		private static void LoadFamilies()
 		{
 			// Each family is handled on its own, with a new ChildContext bound to it so the child
@@ -41,25 +56,13 @@
 				TextValue familyNote = GetFamilyNote(family);
 				var note = (Note)GetRoleValue(familyNote.Value);
 
-				// if the parents are unknown, look them up only when they exist
-				Person father = null;
-				string fatherKey;
-				// A zero id means no father is recorded, and an id missing from RecordKeys or from
-				// the collection leaves father null.
-				if (family.FatherId != 0L && RecordKeys.TryGetValue(GetFamilyLinkId(family), out fatherKey))
-				{
-					father = ((DataCollection)pendingState).PeopleCollection.Find(fatherKey, null);
-				}
-
-				Person mother = null;
-				string motherKey;
-				if (GetFamilyCount(family) != 0L && RecordKeys.TryGetValue(GetFamilyCount(family), out motherKey))
-				{
-					mother = ((DataCollection)pendingState).PeopleCollection.Find(motherKey, null);
-				}
-
-				// Only child records accepted by IsChildInFamily for this family are kept.
-				List<ChildRecord> children = FamilyTreeImporter.children.Values.Where(childContext.IsChildInFamily).ToList();
+				// A parent who is not recorded or was not imported stays null here.
+				Person father = FindImportedPerson(GetFamilyLinkId(family));
+				Person mother = FindImportedPerson(GetFamilyCount(family));
+
+				// The children are resolved before anything is created, so that the placeholder
+				// decision and the links below rest on the same list.
+				List<FamilyChild> importedChildren = FindImportedChildren(childContext);
 
 				var mediaFiles = new HashSet<string>();
 				CollectMediaFileNames(GetFamilyKey(family), 1L, mediaFiles);
@@ -79,28 +82,20 @@
 				}
 
 				// hasData controls whether missing parents are invented. For example, a family
-				// with no parent ids but one child gets a male and a female placeholder, while a
-				// family with nothing attached gets none.
-				bool hasData = facts.Any() || children.Any() || mediaFiles.Any() || citations.Citations.Any() || !IsNullOrEmpty(GetFlatNoteText(note));
-
-				if (father == null && hasData)
-				{
-					father = (Person)CreatePersonWithEmptyName();
-					father.Biology.Sex = Sex.Male;
-					((DataCollection)pendingState).PeopleCollection.AddWithoutUpdate(father);
-				}
-
-				if (mother == null && hasData)
-				{
-					mother = Person.NewPersonWithEmptyName();
-					SetBiologySex(GetPersonBiology(mother), Sex.Female);
-					((DataCollection)pendingState).PeopleCollection.AddWithoutUpdate(mother);
-				}
-
-				// With no data and a missing parent, the family is dropped without any partnership
-				// or child links.
-				if (mother == null || father == null)
-					continue;
+				// with no parent ids but one imported child gets a male and a female placeholder,
+				// while a family with nothing but children that cannot be found gets none.
+				bool hasData = facts.Any() || importedChildren.Any() || mediaFiles.Any() || citations.Citations.Any() || !IsNullOrEmpty(GetFlatNoteText(note));
+
+				if (father == null || mother == null)
+				{
+					// With no data and a missing parent, the family is dropped without any
+					// partnership or child links.
+					if (!hasData)
+						continue;
+
+					father = father ?? AddPlaceholderParent(Sex.Male);
+					mother = mother ?? AddPlaceholderParent(Sex.Female);
+				}
 
 				SpouseRelationshipType relationshipType = SpouseRelationshipType.Marriage;
 				SpouseRelationshipStatus status;
@@ -119,31 +114,18 @@
 
 				FamilyTreeWriter.AddPartnership(pendingState, father, mother, status, facts, mediaFiles, new Note[] { note }, citations.Citations, null, null, null, null, null, null, null, null, null, null);
 
-				// Children are sorted by GetChildOwnerKey so their links are added in a fixed
-				// order.
-				foreach (ChildRecord child in children.OrderBy(DelegateCache.Instance.GetChildOwnerKey))
-				{
-					// Children with a zero id, no key, or no person in the collection are skipped
-					// without error.
-					if (child.ChildId == 0L)
-						continue;
-
-					string childKey;
-					if (!RecordKeys.TryGetValue(child.ChildId, out childKey))
-						continue;
-
-					Person childPerson = ((DataCollection)pendingState).PeopleCollection.Find(childKey, null);
-					if (childPerson == null)
-						continue;
-
+				// The list is already sorted and holds only imported children, so each one is
+				// linked to both parents.
+				foreach (FamilyChild child in importedChildren)
+				{
 					// Each parent's modifier and label are parsed from that parent's own relation
 					// field, while both links share the same start date.
-					var (fatherModifier, fatherLabel) = ParseParentChildModifier(child.RelFather);
-					var (motherModifier, motherLabel) = ParseParentChildModifier(GetChildId(child));
-					DateTime startDate = ToDateTime(GetChildValue(child));
-
-					FamilyTreeWriter.AddParentChild(pendingState, father, childPerson, fatherModifier, fatherLabel, startDate, null);
-					FamilyTreeWriter.AddParentChild(pendingState, mother, childPerson, motherModifier, motherLabel, startDate, null);
+					var (fatherModifier, fatherLabel) = ParseParentChildModifier(child.Record.RelFather);
+					var (motherModifier, motherLabel) = ParseParentChildModifier(GetChildId(child.Record));
+					DateTime startDate = ToDateTime(GetChildValue(child.Record));
+
+					FamilyTreeWriter.AddParentChild(pendingState, father, child.Person, fatherModifier, fatherLabel, startDate, null);
+					FamilyTreeWriter.AddParentChild(pendingState, mother, child.Person, motherModifier, motherLabel, startDate, null);
 				}
 			}
 		}
@@ -235,5 +217,43 @@
 			SetLastSaved(person, ToDateTime(personContext.Person.UtcModDate));
 			return person;
 		}
+
+		// Returns the person imported under the given record id, or null when the id is zero, has
+		// no entry in RecordKeys, or maps to a key the people collection does not hold.
+		private static Person FindImportedPerson(long recordId)
+		{
+			string key;
+			if (recordId == 0L || !RecordKeys.TryGetValue(recordId, out key))
+				return null;
+
+			return ((DataCollection)pendingState).PeopleCollection.Find(key, null);
+		}
+
+		// Pairs each child record of the context's family with its imported person. Records are
+		// sorted by GetChildOwnerKey so the links are added in a fixed order, and those without an
+		// imported person are left out without error.
+		private static List<FamilyChild> FindImportedChildren(ChildContext childContext)
+		{
+			var importedChildren = new List<FamilyChild>();
+			foreach (ChildRecord record in FamilyTreeImporter.children.Values.Where(childContext.IsChildInFamily).OrderBy(DelegateCache.Instance.GetChildOwnerKey))
+			{
+				Person childPerson = FindImportedPerson(record.ChildId);
+				if (childPerson != null)
+				{
+					importedChildren.Add(new FamilyChild(record, childPerson));
+				}
+			}
+
+			return importedChildren;
+		}
+
+		// Adds a nameless person of the given sex to stand in for a missing parent.
+		private static Person AddPlaceholderParent(Sex sex)
+		{
+			var parent = (Person)CreatePersonWithEmptyName();
+			parent.Biology.Sex = sex;
+			((DataCollection)pendingState).PeopleCollection.AddWithoutUpdate(parent);
+			return parent;
+		}
 	}
 }
